Chain lightning dies out too easily. Each strike lands a set delay after it starts. If its target is killed by something else during that delay, the whole chain stops there, even when other living members of that team stand well within chain range. In a crowded fight, focusing the same target therefore wastes the rest of the spell. A chaining strike whose target is already dead should apply nothing to it and show no hit effect on it, but still jump on from it under the usual range and no-repeat rules. Non-chaining strikes must behave as they do now.

On the strike frame, when Game.Frame equals StartFrame + Delay, Run first asks whether Target is dead, and if so returns at once. That return sits above everything else the frame does: the OnHit effects, the HitEffect event, and also the search for the next target. Skipping the first two is right, since a corpse should take no effects and show no impact. Skipping the third is a side effect of where the return stands, and it is what kills the chain.

The oddity is clearer beside the neighbouring case. If the strike itself kills the target, the check has already passed, so the code goes on to look for another entity and jumps from the freshly dead one. If an ally kills the same target one frame earlier, nothing jumps at all. Two nearly identical situations give opposite outcomes, and the player who coordinates with others gets the worse one.

Take a chaining strike that starts on frame 100 with Delay 5 and ChainRange 3, and let its target die on frame 103 while a living, targetable teammate is at Distance 4. Today, on frame 105 the dead check returns, no new Lightning appears, and the only thing left is the removal on frame 115. With the new behaviour, frame 105 applies no effects and adds no EffectEvent, but the search runs, 4 is not greater than 9, and a new Lightning aimed at the teammate spawns at the dead target's position. It probably takes 105 as its own start, which would make it land on frame 110.

If that teammate is at Distance 10 instead, the result is the same before and after: no jump. Today that is because of the early return; afterwards it is because 10 is greater than 9 and the existing range check stops the chain. So the reach of a jump does not grow, and a chain with nobody near still ends.

The fix I want is to narrow the dead check so that it covers only what concerns the target itself. The effects and the hit event go inside a block that runs when Target is alive, and the IsChain check and the search follow for both cases. A strike that does not chain and finds its target dead then reaches the IsChain check and returns, having done nothing, which is exactly what it does today. The removal ten frames after the strike frame is a separate branch and needs no attention.

I consider redirecting the current strike to a living neighbour instead, so that the damage lands on frame 105 itself. I decide against it. Target is readonly and its name goes out in SpawnData, so whatever draws the bolt has most likely already been told where it is going; hitting somebody else would put the picture and the effects at odds. It would also change strikes that do not chain, or need a special rule for them. Jumping on from the dead target keeps every bolt honest about whom it is aimed at, and gives the next target the same Delay as any other jump.

The search reads Target.Team and measures Distance to Target, and the new strike starts at Target.Position. All three are already read after the effects have been applied, so they are used today on a target that has just been killed. What differs now is that the target may have been dead for several frames. I expect a dead entity to keep its team and position, but whether anything moves or resets a corpse before the strike frame still has to be checked in the entity code.

The Hit set needs a slightly wider meaning. The constructor puts the target in it when the strike is created, well before anything lands, so a target that dies during the delay is in the set without having been struck. I keep it there. If such an entity came back to life, the chain would not return to it, which matches the idea that a chain passes each entity once. It also keeps the chain finite, because every jump has to find somebody not yet in the set. The comment on the set has to say aimed at rather than struck.

Since a jump can now follow either outcome, I want the handing over of chain state stated in one place. A private constructor that takes the previous strike and the next target does that: it passes on the same identifier, attacker, effects, delay and range, starts at the previous target's position, and merges the previous set into its own. This replaces the long argument list and copying loop inside Run, with the same contents in the new strike. The public constructor keeps its signature, so LightningEffect, which builds the first strike and passes IsChain through, needs no change.

The consequence for balance is that existing chaining configurations may hit more entities than before in busy fights. That is the request, but it deserves to be known. I do not add a switch to keep the old behaviour, because nothing suggests that anyone wants a chain to fizzle this way. The file's header and a summary on IsChain should state the rule, so that it reads as intended.

Tests should pin down the frame 105 case: no effects on the dead target, no EffectEvent, and one new strike aimed at the nearest eligible teammate. Beside it I would check the same setup with IsChain false, which must spawn nothing, and with the teammate out of range. A case where two successive targets die during their delays is worth having too, to show that the chain survives more than one and never returns to an earlier target. Finally, a living target should still receive its effects before the jump is made.

@@ -1,9 +1,10 @@
 /*
  * Provides a delayed strike on one entity that can chain to others. Delay frames after its start
- * it applies its effects to the target. When chaining, it spawns a new Lightning at the target's
- * position, aimed at the nearest live member of the target's team that has not been hit and is in
- * range, and copies the set of entities already hit. Each strike entity removes itself ten frames
- * after its hit frame. LightningSpawnData carries the target's name.
+ * it applies its effects to the target, unless the target has died by then. When chaining, it
+ * spawns a new Lightning at the target's position in either case, aimed at the nearest live member
+ * of the target's team that is in range and that the chain has not aimed at yet, and copies the set
+ * of entities already aimed at. Each strike entity removes itself ten frames after its hit frame.
+ * LightningSpawnData carries the target's name.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +27,10 @@
 public class Lightning : Projectile
 {
     public int Delay;
+    /// <summary>
+    /// Whether the strike jumps on to another entity. It does so even if its own target died during
+    /// the delay.
+    /// </summary>
     public bool IsChain;
     public int ChainRange;
     public string RealID;
@@ -34,7 +39,8 @@
     readonly List<ActionEffect> OnHit;
     readonly string HitEffect;
     /// <summary>
-    /// The entities already struck along this chain, so no one is struck twice.
+    /// The entities this chain has already aimed at, so no one is struck twice. A target that died
+    /// before its strike landed stays in the set.
     /// </summary>
     readonly HashSet<Targetable> Hit = new HashSet<Targetable>();
     public override EntitySpawnData SpawnData => new LightningSpawnData(ID, Name, ViewName, Target.Name); 
@@ -53,6 +59,15 @@
         Hit.Add(Target);
     }
 
+    /// <summary>
+    /// Continues a chain: the new strike starts at the previous target's position, aims at next and
+    /// remembers every entity the chain has aimed at so far.
+    /// </summary>
+    Lightning(Lightning previous, Targetable next) : this(previous.RealID, previous.Attacker, next, previous.OnHit, previous.Target.Position, previous.HitEffect, previous.Delay, previous.IsChain, previous.ChainRange)
+    {
+        Hit.UnionWith(previous.Hit);
+    }
+
     public override void Run()
     {
         // Removal comes ten frames after the strike frame, whether or not the strike landed.
@@ -63,22 +78,21 @@
         }
         else if(Game.Frame == StartFrame + Delay)
         {
-            // A dead target ends the chain with no effects; the entity still removes itself later.
-            if(Target.IsDead)
+            // A target that died during the delay takes no effects and shows no hit.
+            if(!Target.IsDead)
             {
-                return;
+                foreach (ActionEffect a in OnHit)
+                {
+                    a.Apply(new ActionTarget(Attacker), new ActionTarget(Target));
+                }
+
+                if (this.HitEffect != null)
+                {
+                    Game.AddEvent(new EffectEvent(Target.Name, Game.Frame, HitEffect, -1, -1, Target.Position, Vector2Int.zero));
+                }
             }
 
-            foreach (ActionEffect a in OnHit)
-            {
-                a.Apply(new ActionTarget(Attacker), new ActionTarget(Target));
-            }
-
-            if (this.HitEffect != null)
-            {
-                Game.AddEvent(new EffectEvent(Target.Name, Game.Frame, HitEffect, -1, -1, Target.Position, Vector2Int.zero));
-            }
-
+            // The chain jumps on from the target whether it was struck or already dead.
             if (!IsChain) return;
 
             var next = Game.GetAllLiveEntity<Targetable>(t => t.CanTarget && !t.IsDead && Target.Team == t.Team && !Hit.Contains(t)).MinBy(t => t.Distance(Target));
@@ -87,11 +101,7 @@
             // chain stops.
             if (next == null || next.Distance(Target) > ChainRange * ChainRange) return;
 
-            Lightning l = new Lightning(RealID, Attacker, next, OnHit, Target.Position, HitEffect, Delay, IsChain, ChainRange);
-            // The new strike's constructor adds its own target, and this loop copies every earlier
-            // one.
-            foreach (Targetable c in Hit)
-                l.Hit.Add(c);
+            Lightning l = new Lightning(this, next);
 
             Game.AddEvent(new SpawnEvent(l.Name, Game.Frame, l.Position));
             Game.AddEntity(l);
